In the accounts receivable SOAP service, one bad record can cost the caller the results of a whole batch. Two rejected departments with the same number, or two rejected sales persons with the same name, raise an error instead of being reported. A failed receipt does the same when it has no document number or its customer cannot be deleted, even if earlier receipts are already recorded. A receipt whose recording returns nothing leaves an empty result. In these cases the rest of the batch should carry on, each rejected department and failed receipt should get its own FAILED result, and repeated sales names should share one entry giving every reason.

The service is meant to take a batch, keep the good records and report the bad ones one by one. The weakness is in the reporting itself. In several places the code that writes down a failure can fail too, and because it already sits in a catch block or in a loop with no handler of its own, the new exception leaves the loop. The caller then loses the results of every record in the batch.

The clearest case is the department mapping. A rejected department is stored with invalidDepartmentDictionary.Add(department.Number, ex.Message), and that dictionary is keyed by an int. Add throws an ArgumentException when the key is already present. The call stands inside the catch block, so the try beside it cannot take that second exception, and the mapping stops there.

Take a batch of three departments numbered 0, 0 and 1000, where the first two are rejected. Under the present lines the first rejection is stored under key 0, the second Add throws, and 1000 is never looked at. Departments calls MapDepartments before it reads the account numbers and the list to save, so nothing in the batch is processed. With the new lines both rejections are stored, the mapping goes on to 1000, and the caller gets two entries for number 0, each with its own message.

I considered keeping the dictionary and overwriting or skipping on a repeated number. That would stop the exception but lose a record, since two rejected inputs would become one result. A list of number and message pairs fits what is reported: one entry per rejected record. I use List<KeyValuePair<int, string>> so that whatever reads Key, Value and Count on the result should keep compiling. The local name changes to invalidDepartments, because it is no longer a dictionary.

MapDepartments is private, so the changed out parameter can only concern this class. The class is probably spread over more than one file, and it still has to be checked that no other part of it calls this method. In Departments the variable is declared at the call, so the new type goes straight in there, and the comment above it, which speaks of results keyed by department number, has to be reworded.

Sales persons have the same fault in a slightly different shape. The key there is the sales name, with null turned into an empty string, so two rejected records without a name both land on the empty key. Any name rejected twice does it as well. The second Add throws from the catch block and the remaining sales persons are not mapped.

Here I do not change the container. The customer side of the service calls MapSalesPersons and receives the rejected names in a variable of its own, so the out parameter has to stay a Dictionary<string, string>. The entry for a repeated name therefore collects the reasons: the first message is stored as now, and a later one is appended after a space if the entry does not already contain it. A name rejected once gives exactly the entry it gives today.

For example, suppose one name is rejected first for a street that is too long and again for a city that is too long. Today the second rejection ends the mapping. Afterwards the name has one entry with both messages. Two nameless records rejected for the same reason give one entry under the empty string with the message once. The cost is that repeated names still count as a single entry, which I accept in order to keep the type that the caller relies on.

Receipts matter most, because they are handled one at a time and an exception halfway probably leaves earlier ones recorded. When ReceiptRecord fails, the catch block looks up the customer code for helper.SourceDoc and calls DeleteCustomer. If that deletion throws, the FAILED result is never built and the exception leaves the loop. The caller then does not learn which receipts went in, and may well send them all again.

The lookup has its own trap. customerReference is a Dictionary<string, string>, and TryGetValue throws an ArgumentNullException for a null key. A receipt with no document number is a likely thing to be rejected during mapping, and the loop over mappedReceiptsList does the same lookup and deletion with no try of its own around it. One such receipt there discards all the results gathered so far.

Both places do the same work: find the customer, delete it, build a FAILED result. I move that into one private method, BuildFailedReceiptResult, because guarding each copy separately would mean keeping two identical sets of checks in step. It skips the lookup when the document number is null, and it catches an exception from DeleteCustomer. That exception should not vanish, since a customer left behind is something the caller needs to know, so its text is added after the receipt's own error.

Say receipts R1 and R2 are sent, R1 is recorded, R2 fails with "Period closed", and deleting its customer C9 throws "In use". Today the loop ends with "In use" and no results come back. With the new method R1 stays SUCCESS and R2 is FAILED with "Period closed Customer C9 could not be deleted: In use". If the deletion works, R2 carries just "Period closed", as it does now.

The last gap is a null return from ReceiptRecord. The present code only acts when currReceiptEntity is not null, so otherwise soapReceiptResult stays null and that null is added to response.Receipts. It is not counted in nSuccess, so it is already no success, only an unexplained one. I throw an InvalidUserOperationException saying that the receipt could not be recorded, which sends it down the ordinary failure path. That also deletes the referenced customer, which is consistent with the other failures; whether ReceiptRecord ever returns null after saving still has to be checked.

Tests should pin down a department batch with the same rejected number twice plus one valid department, expecting three results; a repeated rejected sales name with equal and with different messages; and a mapped-out receipt with a null SourceDoc. For receipts they should also cover a DeleteCustomer that throws and a ReceiptRecord that returns null, each followed by a good receipt that must still be reported as SUCCESS. The web API controller runs both Receipts and Departments through HandleException, so an escaping exception probably becomes one error for the whole request, which is exactly what these tests should rule out for these cases.

@@ -237,8 +237,18 @@
                     catch (Exception ex)
                     {
                         // The exception message becomes the reported reason. A record with a null
-                        // name is keyed under an empty string.
-                        invalidSalesPersonDictionary.Add(salesPerson.SalesName ?? string.Empty, ex.Message);
+                        // name is keyed under an empty string. A name rejected more than once keeps
+                        // a single entry that lists each different reason.
+                        string rejectedName = salesPerson.SalesName ?? string.Empty;
+
+                        if (!invalidSalesPersonDictionary.TryGetValue(rejectedName, out string reasons))
+                        {
+                            invalidSalesPersonDictionary.Add(rejectedName, ex.Message);
+                        }
+                        else if (!reasons.Contains(ex.Message))
+                        {
+                            invalidSalesPersonDictionary[rejectedName] = reasons + " " + ex.Message;
+                        }
                     }
                 }
             }
@@ -265,9 +275,9 @@
             try
             {
                 // Mapping returns the current and retained earnings GL numbers plus the
-                // departments that passed validation. Rejected departments come back keyed by
-                // department number with their message.
-                var accountsList = MapDepartments(departments, out Dictionary<int, string> invalidDepartmentList);
+                // departments that passed validation. Rejected departments come back as one entry
+                // per rejected record, pairing the department number with its message.
+                var accountsList = MapDepartments(departments, out List<KeyValuePair<int, string>> invalidDepartmentList);
 
                 var currentEarningsAccountNumber = accountsList.Item1;
                 var retainedEarningsAccountNumber = accountsList.Item2;
@@ -379,14 +389,16 @@
         /// </summary>
         /// <param name="departments"></param>
         /// <param name="invalidDepartmentList"></param>
-        private (string currentEarningsAccountNumber, string retainedEarningsAccountNumber, List<Department> departments) MapDepartments(List<Department> departments, out Dictionary<int, string> invalidDepartmentList)
+        private (string currentEarningsAccountNumber, string retainedEarningsAccountNumber, List<Department> departments) MapDepartments(List<Department> departments, out List<KeyValuePair<int, string>> invalidDepartmentList)
         {
             // These stay empty when no departments are supplied; in that case the GL is not
             // queried and both returned collections are empty.
             string currentEarningsAccountNumber = string.Empty;
             string retainedEarningsAccountNumber = string.Empty;
             List<Department> departmentEntityList = new List<Department>();
-            Dictionary<int, string> invalidDepartmentDictionary = new Dictionary<int, string>();
+            // A list rather than a dictionary, because the same number can be rejected more than
+            // once in a batch and each rejected record is reported.
+            List<KeyValuePair<int, string>> invalidDepartments = new List<KeyValuePair<int, string>>();
 
             if (departments != null && departments.Count > 0)
             {
@@ -542,7 +554,7 @@
                         {
                             // The message is recorded against the department number, and the loop
                             // continues with the next department.
-                            invalidDepartmentDictionary.Add(department.Number, ex.Message);
+                            invalidDepartments.Add(new KeyValuePair<int, string>(department.Number, ex.Message));
                         }
                     }
                 }
@@ -552,9 +564,39 @@
                 }
             }
 
-            invalidDepartmentList = invalidDepartmentDictionary;
+            invalidDepartmentList = invalidDepartments;
 
             return (currentEarningsAccountNumber, retainedEarningsAccountNumber, departmentEntityList);
+        }
+
+        /// <summary>
+        /// Deletes the customer that customerReference holds for the document number, if any, and
+        /// builds the FAILED result of the receipt. A customer that cannot be deleted is mentioned
+        /// in the error message, so the remaining receipts are still processed and reported.
+        /// </summary>
+        private SoapReceiptResult BuildFailedReceiptResult(string docNo, string errorMessage, Dictionary<string, string> customerReference)
+        {
+            string strCustomerCode = string.Empty;
+            // The map does not accept a null key, and a receipt without a document number has no
+            // customer to look up.
+            if (docNo != null && customerReference.TryGetValue(docNo, out strCustomerCode))
+            {
+                try
+                {
+                    _objCustomerService.DeleteCustomer(strCustomerCode);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = $"{errorMessage} Customer {strCustomerCode} could not be deleted: {ex.Message}";
+                }
+            }
+
+            return new SoapReceiptResult()
+            {
+                DocNo = docNo,
+                Status = "FAILED",
+                ErrorMessage = errorMessage
+            };
         }
 
         /// <summary>
@@ -604,23 +646,18 @@
                                 };
                             }
                         }
+                        else
+                        {
+                            // Without a returned entity there is no success to report, so the
+                            // receipt takes the failure path like any other error.
+                            throw new InvalidUserOperationException("The receipt could not be recorded.");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        string strCustomerCode = string.Empty;
                         // On failure, the customer code recorded for this document, if any, is
                         // deleted before the FAILED result is built.
-                        if (customerReference.TryGetValue(helper.SourceDoc, out strCustomerCode))
-                        {
-                            _objCustomerService.DeleteCustomer(strCustomerCode);
-                        }
-
-                        soapReceiptResult = new SoapReceiptResult()
-                        {
-                            DocNo = helper.SourceDoc,
-                            Status = "FAILED",
-                            ErrorMessage = ex.Message
-                        };
+                        soapReceiptResult = BuildFailedReceiptResult(helper.SourceDoc, ex.Message, customerReference);
                     }
 
                     response.Receipts.Add(soapReceiptResult);
@@ -630,18 +667,7 @@
                 // referenced customers are deleted as well.
                 foreach (ReceiptsHelper helper in mappedReceiptsList)
                 {
-                    string strCustomerCode = string.Empty;
-                    if (customerReference.TryGetValue(helper.SourceDoc, out strCustomerCode))
-                    {
-                        _objCustomerService.DeleteCustomer(strCustomerCode);
-                    }
-
-                    var receiptResult = new SoapReceiptResult()
-                    {
-                        DocNo = helper.SourceDoc,
-                        Status = "FAILED",
-                        ErrorMessage = helper.ExceptionData.Message
-                    };
+                    var receiptResult = BuildFailedReceiptResult(helper.SourceDoc, helper.ExceptionData.Message, customerReference);
 
                     response.Receipts.Add(receiptResult);
                 }
